When the ability regroups friendly units around its target, every row is laid out as one straight line, however many units it holds. A side with many front-row units becomes a long strip that reaches far from the target, and its ends are the first to be pulled back by the battlefield boundary, where units can end up on top of each other. Large rows should form a compact block around the target instead. Small groups, up to five units in a row, must keep exactly the positions they get today.

MoveToDest sorts the living units into listFront, listMiddle and listBehind and then gives each list one line of the grid. The number of units in a list only affects how wide that line becomes: startLeftx is minus half of the count less one, times a step of 3, and each further unit goes 3 to the right. Nothing limits the width, so the layout grows sideways for as long as the list does.

That matters because every computed position goes through UnitContainer.Instance.GetInBoundary before it is applied. I infer from the name and the use that it pulls a point outside the battlefield back to the edge; the exact rule still has to be checked. If it does, two neighbours that both fall outside on the same side can receive nearly the same point, and the wider the line, the more units suffer that.

Take a destination at x 10, z 20 and seven front units with nobody in the other rows. Today height is (3 - 3) * 0.5, which is 0, so all seven stand at z 20. startLeftx is -9, and the x values run 1, 4, 7, 10, 13, 16 and 19. That is a strip 18 wide and one unit deep. If the field ended at x 15, the last two units would both want to be outside it, and a plain clamp would put them on the same spot.

The remedy is to let one row occupy several lines of the grid. I cap a line at five units, which with a step of 3 spans 12 from the first to the last. Five is a judgement rather than something the code dictates: it leaves ordinary small groups alone and still bounds the width tightly enough for the group to read as gathered around the target. It becomes a named constant beside statusID, so tuning it later is a one-word matter.

How a long row is cut matters for the look. Filling each line to five and leaving the rest over would turn six units into five and one, with a lone unit standing centred behind the others. I prefer to work out the smallest number of lines that respects the cap and then spread the units evenly, giving one more to the earliest lines when the division leaves a remainder. Six becomes three and three, seven becomes four and three, and eleven becomes four, four and three. No line can exceed the cap, because the line count is the row count divided by the cap, rounded up.

With the same seven front units, SplitIntoLines computes two lines, three per line and one extra, so the sizes are 4 and 3. The two lines are centred on z 20, at 21.5 and 18.5. The first line has its x values at 5.5, 8.5, 11.5 and 14.5, and the second at 7, 10 and 13. The width falls from 18 to 9, and with the imagined edge at x 15 every unit keeps a place of its own.

The depth calculation has to follow. At present height adds 3 for each non-empty row, subtracts 3 and halves the result, which only works while a row and a line are the same thing. Once a row can take several lines, the centring must count lines. So I collect all lines into one list first and derive the starting z from its count: half of the count less one, times the step, added to destPos.z. Each following line then sits one step lower.

For small groups this has to give the very same numbers. Take three front units and two middle ones at the same destination. The present code gets height 1.5 and puts the front at z 21.5 with x 7, 10 and 13, and the middle at z 18.5 with x 8.5 and 11.5. Under the new layout each row yields one line, the count is two, the start is again 20 plus 1.5, and the x formula is untouched, so all five units land where they do now.

A mixed case shows the one knock-on effect worth knowing. With seven front and two middle units, the present code has two lines at z 21.5 and 18.5. The new layout has three, at 23, 20 and 17, with the middle pair on the last one. So a row that is itself small can still move in depth when another row is split. That is inherent in keeping the whole block centred on the target, and I consider it right; the promise of unchanged positions holds for groups in which no row exceeds five.

Empty rows need care. The present code advances curRow only on the last iteration of a non-empty list, so a missing row leaves no gap. SplitIntoLines returns at once for an empty list and adds no line, which gives the same result, and it also avoids a division by zero, since the line count would otherwise be 0. If all three lists are empty there are no lines, and the placing loop does not run at all.

There are three nearly identical loops here, one per list, and wrapping inside each of them would mean writing the same splitting logic three times. I move the placement of one line into PlaceLine, which takes the units and their z, and let MoveToDest call it for every line. Ordering is carried by the order in which the rows are split: front, then middle, then behind, so front units still take the highest z. The fixed y value of 0.08332156f, the boundary call, and setting the position before the unit is shown again all stay together in that one method.

I considered shrinking the step for wide rows instead, which would leave the lines alone and need less code. It trades one kind of crowding for another, though: units packed closer than 3 apart probably push against or overlap each other, which is the very thing the spacing is there to prevent. Shifting the entire strip to fit inside the field would need to know the bounds, and here I only have a call that corrects one point at a time.

The limits of this are plain. A very large side now grows in depth, and a target close to an edge can still have part of its block corrected by GetInBoundary. The correction remains per unit, as it is now, so stacking at an edge becomes less likely rather than impossible. The record that Back reads is not involved in the layout, and the new methods only read the row lists, collect the lines, set transforms and show the units again, so the return to the original positions does not depend on how the lines are cut.

A test should pin the split sizes first: nothing for an empty row, one line for one and for five units, three and three for six, and four, four and three for eleven, with the order of units kept. Then it should check positions for a group of three and two against the numbers above, and for seven front units against the two-line result, with a field wide enough that no correction interferes. A last case with only behind units should confirm that they stand at destPos.z itself, with no gap for the empty rows.

@@ -1,7 +1,8 @@
 /*
  * Gathers the caster's living friendly units, records where each stood and gives them a status. It
  * then hides them, regroups them by row into a grid centred on the first target's position, and
- * shows them there. After holdTurn turns, or as soon as the game is in the story state, it puts
+ * shows them there, splitting a row of more than maxPerLine units over several lines. After
+ * holdTurn turns, or as soon as the game is in the story state, it puts
  * each surviving unit back at its recorded position, removes the status and destroys itself.
  * Execute runs these steps through a state field, one step per turn, and die stops all work once
  * disposal starts. dictMobToOriginalPos is the record that Back reads.
@@ -15,6 +16,9 @@
     public class GroupMoveImmediately : BaseAbilityEffectMono
     {
         private const int statusID = 28;        //给予无敌状态的ID
+        private const int maxPerLine = 5;       //每排最多站几个单位
+        private const int gridStep = 3;         //相邻坐标的间距
+        private const float groundY = 0.08332156f;      //单位站立的固定高度
 
         private int state;
         private bool die;
@@ -109,6 +113,27 @@
             AddStatus.ApplyBattleEffect(ActionInstance, targets, new List<string>() { statusID.ToString(),"-1","1","0" });
         }
 
+        //将同一行的单位拆成若干排，每排不超过maxPerLine个
+        private void SplitIntoLines(List<MobController> row, List<List<MobController>> lines)
+        {
+            // An empty row adds no line, so it leaves no gap in z.
+            if (row.Count == 0)
+                return;
+
+            // The units are spread evenly over the fewest lines that respect maxPerLine, and the
+            // first lines take the remainder: 6 units give 3 and 3, 7 give 4 and 3.
+            int lineCount = (row.Count + maxPerLine - 1) / maxPerLine;
+            int perLine = row.Count / lineCount;
+            int extra = row.Count % lineCount;
+            int start = 0;
+            for (int i = 0; i < lineCount; i++)
+            {
+                int size = i < extra ? perLine + 1 : perLine;
+                lines.Add(row.GetRange(start, size));
+                start += size;
+            }
+        }
+
         private void MoveToDest()
         {
             //将友方怪物按行分组
@@ -140,50 +165,35 @@
             }
 
             //按照行和列，设置列表坐标
-            float height = 0;
-            if (listFront.Count > 0)
-                height = height + 3;
-            if (listMiddle.Count > 0)
-                height = height + 3;
-            if (listBehind.Count > 0)
-                height = height + 3;   
-            // height centres the rows on destPos.z. Three filled rows give 3, so the rows sit at
-            // +3, 0 and -3; two rows give 1.5, and one gives 0.
-            height = (height - 3) * 0.5f;
-            int curRow = 0;
-            int step = 3;       //每行3个坐标
-            // Columns are centred on destPos.x with a spacing of 3: three units give startLeftx
-            // -3, placing them at -3, 0 and +3.
-            float startLeftx = -((listFront.Count - 1) * 0.5f * step);
-            for (int i = 0, max = listFront.Count; i < max; i++)
+            // The front row is split first, so its lines take the highest z.
+            List<List<MobController>> lines = new List<List<MobController>>();
+            SplitIntoLines(listFront, lines);
+            SplitIntoLines(listMiddle, lines);
+            SplitIntoLines(listBehind, lines);
+
+            // The lines are centred on destPos.z. Three lines sit at +3, 0 and -3, two at +1.5
+            // and -1.5, and a single one at 0.
+            float startZ = destPos.z + (lines.Count - 1) * 0.5f * gridStep;
+            for (int i = 0, max = lines.Count; i < max; i++)
+            {
+                PlaceLine(lines[i], startZ - i * gridStep);
+            }
+        }
+
+        //将一排单位以目标点为中心横向排开，并重新显示
+        private void PlaceLine(List<MobController> line, float z)
+        {
+            // Columns are centred on destPos.x with a spacing of gridStep: three units give
+            // startLeftx -3, placing them at -3, 0 and +3.
+            float startLeftx = -((line.Count - 1) * 0.5f * gridStep);
+            for (int i = 0, max = line.Count; i < max; i++)
             {
                 // Y is a fixed height, and each position goes through GetInBoundary before it is
                 // applied.
-                Vector3 pos = new Vector3(destPos.x + startLeftx + i * step, 0.08332156f, destPos.z + height - curRow * step);
+                Vector3 pos = new Vector3(destPos.x + startLeftx + i * gridStep, groundY, z);
                 pos = UnitContainer.Instance.GetInBoundary(pos);
-                listFront[i].transform.position = pos;
-                listFront[i].gameObject.SetActive(true);
-                // curRow advances only after a non-empty row, so an empty row leaves no gap in z.
-                if(i == max - 1)
-                    curRow++;
-            }
-            startLeftx = -((listMiddle.Count - 1) * 0.5f * step);
-            for (int i = 0, max = listMiddle.Count; i < max; i++)
-            {
-                Vector3 pos = new Vector3(destPos.x + startLeftx + i * step, 0.08332156f, destPos.z + height - curRow * step);
-                pos = UnitContainer.Instance.GetInBoundary(pos);
-                listMiddle[i].transform.position = pos;
-                listMiddle[i].gameObject.SetActive(true);
-                if (i == max - 1)
-                    curRow++;
-            }
-            startLeftx = -((listBehind.Count - 1) * 0.5f * step);
-            for (int i = 0, max = listBehind.Count; i < max; i++)
-            {
-                Vector3 pos = new Vector3(destPos.x + startLeftx + i * step, 0.08332156f, destPos.z + height - curRow * step);
-                pos = UnitContainer.Instance.GetInBoundary(pos);
-                listBehind[i].transform.position = pos;
-                listBehind[i].gameObject.SetActive(true);
+                line[i].transform.position = pos;
+                line[i].gameObject.SetActive(true);
             }
         }
 
